The Gorilla's spawn weights config is scaled by multiplying every number that appears anywhere in the string. A moon whose name contains digits has its name changed. A decimal weight such as 1.5 is split into two numbers. A stray or negative value is passed to SolidLib half-mangled instead of being caught.

Each "name:weight" entry should be read on its own, with only its weight scaled and level names left intact. Unreadable entries should be skipped with a clear warning. If nothing usable remains, the default moons should be used rather than an empty distribution.

Today Awake builds the string it hands to SolidLib with a single call, ScaleAllIntegers(spawnWeights.Value, spawnRateMultiplier.Value). That helper does not know the string is a list of level/weight pairs. As its own comments say, it scales every run of digits on its own, including digits inside a level name, and it treats "1.5" as two numbers. The config description invites users to type level names, and modded moons often carry digits in their names. The current approach can therefore break valid input, not only invalid input. The comment above it admits only the invalid case ("Will result in unintended behaviour if input is not a valid configuration").

Two examples show the damage. With a multiplier of 2, "Level2Moon:10" becomes "Level4Moon:20" today, which names a moon that does not exist. With the same multiplier, "MarchLevel:1.5" becomes "MarchLevel:2.10", which is neither the intended 3 nor a valid integer weight. Under the new code the first gives "Level2Moon:20" and the second gives "MarchLevel:3", because 1.5 × 2 = 3.0 rounds to 3.

The fix I want is a real parser for the format the config already documents. It splits on commas, trims each piece, and takes the text after the last colon as the weight and everything before it as the level name. The weight is parsed with float.TryParse using NumberStyles.Float and the invariant culture, so "1.5" means one and a half even on a machine whose locale uses a decimal comma. The weight is then scaled and rounded. Using the last colon rather than the first means a name that itself holds a colon still keeps its weight separate.

I considered tightening the regex instead, for example matching only digits after a colon. That would still leave decimals, negatives and empty weights half-handled, and it would still give no way to report which entry was wrong. A parser that walks the entries can say "Skipping spawn weight entry "X": reason" through the plugin's Logger. That message is what a user editing the config file needs.

Rounding must not change for input that already works. The old code rounds number * multiplier with Math.Round, which rounds halves to even. The new ScaleSpawnWeight does the same computation, weight * multiplier as a float passed to Math.Round, so the example kept in Awake's comment still holds. With 0.5, "MarchLevel:80,DineLevel:17" still becomes "MarchLevel:40,DineLevel:8", because 8.5 rounds to 8. The default weight string has no spaces, no decimals and no digits in names, so it comes out the same as before for any multiplier.

I am keeping ScaleAllIntegers public and untouched. It is public, and something outside Awake may call it, so removing or reshaping it is not worth the risk. Its leading comment now says Awake no longer goes through it. The new entry point is ScaleSpawnWeights(string, float), which returns the joined "name:weight" entries, or an empty string when nothing survives.

Malformed entries are rejected one at a time rather than failing the whole string. These are an entry with no colon, an empty name, an empty weight, a weight that does not parse or is NaN/infinite, and a negative weight. Today a negative such as "-5" passes its sign through while the digits are scaled, so SolidLib receives a negative weight. Skipping with a warning is safer than guessing what the user meant. Empty pieces from a trailing or doubled comma are dropped silently, since they carry no intent.

Overflow needs care too. Today an over-long digit run makes int.Parse throw, and the whole enemy registration lands in the catch block. In the new path the weight is a float, so a huge value parses. The scaled result is compared against int.MaxValue and clamped with a warning, and Math.Round of an infinity also hits that branch. The gorilla still registers with the largest weight an int can hold.

The multiplier deserves the same treatment. The LethalConfig field limits it to 0.01–100, but that only guards the menu; a value written straight into the config file is unchecked. I clamp a negative multiplier to 0 and replace NaN or infinity with 1, warning in each case. Zero itself is left alone, because a user may deliberately set it to zero every weight. I am extending the comment above the spawnRateMultiplier bind to say so.

Duplicate level names are a judgment call. I do not know for certain how SolidLib treats a level listed twice, so I do not want to change which entry wins. I only log a warning, using a case-insensitive HashSet of the names seen, and pass every entry on as before.

When every entry is unusable, ScaleSpawnWeights returns an empty string. Awake then logs that no usable weights were found and scales the entry's default value, spawnWeights.DefaultValue, cast to string, with the same multiplier. An empty distribution would probably leave the gorilla registered but never spawning, with no hint why. Falling back to the documented defaults is more useful, and anyone who wants no spawns can still set weights or the multiplier to zero. Whitespace-only input goes the same way.

Other comments have to follow the new behaviour. The file header now mentions that the weight string is parsed entry by entry. The comment on the Awake catch block no longer claims a malformed weight string ends up there, since the parser now absorbs those, though the logged error text stays as it is. The comment beside the spawnWeights bind wrongly says only digits are scaled and names pass through unchanged, so I am rewriting it to match the new rules, including that names are trimmed. The config description text, the default weights and the setting keys stay as they are, so existing config files keep working. The parser needs System.Globalization, so that import goes in too.

A test should pin these cases. The default string must scale to the same output as ScaleAllIntegers for several multipliers, including 0.5, where halves round to even. "Level2Moon:10" at 2 must give "Level2Moon:20", and "MarchLevel:1.5" at 2 must give "MarchLevel:3". "Dine:abc,Rend:10" must keep only the Rend entry. Input that is entirely malformed must return an empty string. A trailing comma must be ignored. A negative multiplier must yield all-zero weights, and a NaN multiplier must behave like 1.

@@ -1,6 +1,7 @@
 /*
  * Registers a gorilla enemy through SolidLib, with per-moon spawn weights scaled by a config
- * multiplier. It also loads and registers a banana item and its network prefab, and adds three
+ * multiplier; the weight string is read entry by entry and unreadable entries are skipped with a
+ * warning. It also loads and registers a banana item and its network prefab, and adds three
  * settings to the LethalConfig menu. It patches emotes so the local player's point emote reaches
  * GorillaAI. Awake's order matters: config is bound before its values feed the enemy's weights,
  * and the banana bundle is loaded before the item is read from it.
@@ -23,6 +24,7 @@
 using SolidLib.Registry;
 using LethalLib.Modules;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using Unity.Netcode;
 
 namespace Gorilla
@@ -100,9 +102,17 @@
             try
             {
                 string enemyName = "GorillaEType";
-                // For example, with a multiplier of 0.5, "MarchLevel:80,DineLevel:17" becomes
-                // "MarchLevel:40,DineLevel:8".
-                string scaledSpawnWeights = ScaleAllIntegers(spawnWeights.Value, spawnRateMultiplier.Value);
+                // Each "name:weight" entry has only its weight scaled. For example, with a
+                // multiplier of 0.5, "MarchLevel:80,DineLevel:17" becomes
+                // "MarchLevel:40,DineLevel:8". Unreadable entries are skipped with a warning.
+                string scaledSpawnWeights = ScaleSpawnWeights(spawnWeights.Value, spawnRateMultiplier.Value);
+                if (scaledSpawnWeights.Length == 0)
+                {
+                    // Nothing usable was left, so the gorilla falls back to the default moons and
+                    // weights instead of being handed an empty distribution.
+                    Logger.LogWarning("No usable spawn weights were found in \"" + spawnWeights.Value + "\", using the default spawn weights instead.");
+                    scaledSpawnWeights = ScaleSpawnWeights((string)spawnWeights.DefaultValue, spawnRateMultiplier.Value);
+                }
                 //SolidLib loads enemy via asset names in the bundle folder, not by folder name.
                 //make sure the .asset files in the bundle folder have the same name as the enemy
                 List<EnemyConfig> enemyConfigList = [
@@ -127,8 +137,8 @@
             }
             catch (Exception e)
             {
-                // A malformed weight string or a SolidLib failure ends up here. The banana block
-                // below still runs.
+                // Malformed weight entries are already skipped above, so this mostly catches a
+                // SolidLib failure. The banana block below still runs.
                 Debug.LogError("Error initializing the Gorilla Enemy, maybe the spawn distribution you entered is malformed? : error -> " + e);
             }
             try
@@ -175,7 +185,8 @@
         }
         // Function to modify all integers in the string
         // Will result in unintended behaviour if input is not a valid configuration
-        // Hopefully, nobody tries
+        // Awake no longer uses this; it goes through ScaleSpawnWeights, which reads the string
+        // entry by entry. It stays public for anything that still calls it.
 
         public static string ScaleAllIntegers(string input, float multiplier)
         {
@@ -189,16 +200,144 @@
             });
         }
         /// <summary>
+        /// Scales the weight of every "name:weight" entry in a comma separated spawn weight string
+        /// and returns the entries SolidLib should receive, joined by commas. Only the text after
+        /// the last colon of an entry is treated as the weight, so digits inside a level name are
+        /// left alone, and a decimal weight such as "1.5" is read as one number. Entries that
+        /// cannot be read are skipped with a warning. Returns an empty string when no entry is
+        /// left.
+        /// </summary>
+        public static string ScaleSpawnWeights(string input, float multiplier)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return string.Empty;
+            }
+
+            float safeMultiplier = SanitizeSpawnRateMultiplier(multiplier);
+            List<string> scaledEntries = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string rawEntry in input.Split(','))
+            {
+                string entry = rawEntry.Trim();
+                // A trailing or doubled comma leaves an empty piece; it carries nothing.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!TryParseSpawnWeightEntry(entry, out string levelName, out float weight, out string problem))
+                {
+                    Logger.LogWarning("Skipping spawn weight entry \"" + entry + "\": " + problem);
+                    continue;
+                }
+
+                // Duplicates are only reported; every entry is still passed on as before.
+                if (!seenNames.Add(levelName))
+                {
+                    Logger.LogWarning("The level \"" + levelName + "\" is listed more than once in the spawn weights.");
+                }
+
+                int scaledWeight = ScaleSpawnWeight(weight, safeMultiplier, levelName);
+                scaledEntries.Add(levelName + ":" + scaledWeight.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(",", scaledEntries);
+        }
+
+        /// <summary>
+        /// The config menu limits the multiplier, but a value typed into the config file is not
+        /// limited: a negative multiplier is treated as 0 and a non-finite one as 1.
+        /// </summary>
+        private static float SanitizeSpawnRateMultiplier(float multiplier)
+        {
+            if (float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+            {
+                Logger.LogWarning("The spawnrate multiplier " + multiplier + " is not a finite number, using 1 instead.");
+                return 1f;
+            }
+            if (multiplier < 0f)
+            {
+                Logger.LogWarning("The spawnrate multiplier " + multiplier + " is negative, using 0 instead.");
+                return 0f;
+            }
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Splits one trimmed entry into its level name and weight. On failure, problem says why
+        /// the entry cannot be used.
+        /// </summary>
+        private static bool TryParseSpawnWeightEntry(string entry, out string levelName, out float weight, out string problem)
+        {
+            levelName = null;
+            weight = 0f;
+            problem = null;
+
+            // The last colon separates the name from the weight, so a name may itself hold a colon.
+            int separator = entry.LastIndexOf(':');
+            if (separator < 0)
+            {
+                problem = "it has no \":\" between the level name and the weight.";
+                return false;
+            }
+
+            levelName = entry.Substring(0, separator).Trim();
+            string weightText = entry.Substring(separator + 1).Trim();
+            if (levelName.Length == 0)
+            {
+                problem = "the level name is missing.";
+                return false;
+            }
+            if (weightText.Length == 0)
+            {
+                problem = "the weight is missing.";
+                return false;
+            }
+
+            // Invariant culture keeps "1.5" meaning one and a half on systems with a decimal comma.
+            if (!float.TryParse(weightText, NumberStyles.Float, CultureInfo.InvariantCulture, out weight)
+                || float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                problem = "\"" + weightText + "\" is not a number.";
+                return false;
+            }
+            if (weight < 0f)
+            {
+                problem = "the weight " + weightText + " is negative.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds the same way as ScaleAllIntegers, halves to even, so 17 × 0.5 still gives 8.
+        /// A result too large for int is clamped to int.MaxValue instead of throwing.
+        /// </summary>
+        private static int ScaleSpawnWeight(float weight, float multiplier, string levelName)
+        {
+            double scaled = Math.Round(weight * multiplier);
+            if (scaled > int.MaxValue)
+            {
+                Logger.LogWarning("The scaled spawn weight for \"" + levelName + "\" is too large, using " + int.MaxValue + " instead.");
+                return int.MaxValue;
+            }
+            return (int)scaled;
+        }
+        /// <summary>
         /// Config.Bind reads each entry from the plugin's config file, or creates it with the
         /// default shown. Awake reads the values right after this call.
         /// </summary>
         public void bindVars()
         {
             //this config item does not callback, it requires a restart.
+            // The menu limits it to 0.01–100, but a value typed into the config file is not; when the
+            // weights are scaled, a negative value is treated as 0 and a non-finite one as 1.
             spawnRateMultiplier = Config.Bind("Spawning", "Enemy Spawnrate Multiplier", 1f,
                     "Changes the spawnrate of the Gorilla across ALL planets. Decimals are accepted, 2.0 = approximately double the spawnrate. 0.5 is half the spawnrate.");
-            // Only the digits in this string are scaled; level names and separators are passed to
-            // SolidLib unchanged.
+            // Only the weight after the last colon of each entry is scaled; level names are trimmed
+            // and passed to SolidLib unchanged, and unreadable entries are skipped with a warning.
             spawnWeights = Config.Bind("Spawning", "Enemy Spawn Weights", "ExperimentationLevel:12,AssuranceLevel:24,OffenseLevel:24,MarchLevel:80,AdamanceLevel:80,DineLevel:17,RendLevel:17,TitanLevel:17,ArtificeLevel:32,Modded:55",
                     "The spawn weight of the Gorilla (multiplied by enemy spawnrate value) and the moons that the enemy can spawn on, in the form of a comma separated list of selectable level names and a weight value (e.g. \"ExperimentationLevel:300,DineLevel:20,RendLevel:10,Modded:10\")\r\nThe following strings: \"All\", \"Vanilla\", \"Modded\" are also valid.");
             angerMultiplier = Config.Bind("Behaviour", "Anger Multiplier", 0.3f,
